The beetle in the chest cutscene jumps instead of moving. After it fades in beside the chest it sits completely still for about eleven seconds. Then, the moment the hero strikes the collecting pose, it appears over the hero's head in a single frame. It does not travel there. That breaks the moment the scene is built around.

The beetle should look alive while it waits beside the chest, with a gentle bob. When the hero collects it, it should glide up from the chest to its hover spot above the hero. From then on it should keep bobbing there as it does today.

The beetle's motion comes from two separate pieces. `AddEscaravelho` places it at `chest.Position + new Vector2(62, 76)` and restarts the fade. Between 17000 ms and 28000 ms nothing touches its position at all. At 28000 ms `HeroPegaEscaravelho` sets `escaravelho.Position = hero.Position + new Vector2(0, -32)` outright. From then until 32500 ms `MoveEscaravelhoEncimaDoHeroi` keeps it there, adding a sine bob driven by `escaravelhoPositionVariation`. So the beetle is frozen for the whole wait, and then it teleports.

An example shows how large the jump is. Say the chest sits at X 1000, Y 500. The rest spot is then (1062, 576). `moveHeroToEsquerdaDoBau` stops the hero once its X is no longer above chest X + 22, so the hero is roughly at X 1022. In the frame where `HeroPegaEscaravelho` runs, the beetle moves about 40 units left, and vertically it moves from 576 to 32 above the hero's Y. This happens in one step with no easing, right in the middle of the reveal.

I want two behaviours. The first is an idle bob beside the chest while the hero walks right of the chest and back. The second is a gradual rise from wherever the beetle is to the hover spot over the hero. Both should use the same bob phase and height so the motion carries on without a visible seam. The fade already eases in this way: `AppearEscaravelho` and `DissapearEscaravelho` close a fixed share of the remaining gap on each call with `MathHelper.Lerp`. The rise should follow that same pattern rather than bring in a timer or a duration-based tween, which this class has nothing to support.

For the idle bob I add a method `BobEscaravelhoAoLadoDoBau` and schedule it with `AddEvent` from 17000 to 28000 ms. It uses the same range form already used for the per-frame movers such as `moveHeroToBau`. It needs a base point, and the rest spot is currently only computed inline in `AddEscaravelho`. So I store it in a field, `escaravelhoRestPosition`, and assign `escaravelho.Position` from that field. Each call advances `escaravelhoPositionVariation` and places the beetle at the rest spot plus a vertical sine offset.

The bob starts at 17000 ms and not at 15700 ms on purpose. `AddEscaravelho` runs a second time at 16700 ms and snaps the beetle back to its rest spot. A bob that began earlier would show a small hitch there. Starting at 17000 ms, the phase is near zero when the bob begins, so the beetle leaves the rest spot smoothly.

I reuse `escaravelhoPositionVariation` rather than give the idle bob its own phase. If the phase simply keeps growing from 17000 ms through 32500 ms, the bob at the moment of pickup carries straight into the hover bob. The rise then only has to handle the change of base point, not a phase reset. The step of 0.04 and the height of 4 were literals in `MoveEscaravelhoEncimaDoHeroi`. I lift them into constants, `EscaravelhoBobStep` and `EscaravelhoBobHeight`, so both movers share one pair of values. I keep the numbers, so the hover bob keeps its look: up to 4 units around the point 32 above the hero, one cycle about every 157 calls. The existing comment stays true.

For the rise, `MoveEscaravelhoEncimaDoHeroi` computes the bobbing hover spot exactly as before, but it does not assign that spot directly. It keeps a progress value from 0 to 1 and eases it toward 1 with `MathHelper.Lerp` at `EscaravelhoRiseRate` = 0.06. It then places the beetle at `Vector2.Lerp(escaravelhoRiseStart, hoverPosition, escaravelhoRiseProgress)`. Because the hover spot is recomputed every call, the beetle tracks the hero and the bob even while it is still on its way. Once it arrives, the result is exactly the old formula.

Plain exponential easing never quite reaches 1, and that would leave a permanent tiny lag behind the hover spot. So once progress passes `EscaravelhoRiseSnap` = 0.99 I set it to 1. After n calls the remaining share is 0.94 to the power n, which falls below 0.01 at n = 75. For the example distances of a few dozen units, the final snap is under one unit and invisible. From then on the position is exactly hero plus (0, -32 + bob).

The start point of the rise needs care. Both `HeroPegaEscaravelho` and `MoveEscaravelhoEncimaDoHeroi` are scheduled at 28000 ms. They are probably run in the order they were added, but I don't want the rise to depend on that. So `MoveEscaravelhoEncimaDoHeroi` captures `escaravelhoRiseStart` itself on its first call, guarded by `escaravelhoRiseStarted`, and resets progress to 0 at the same moment. Whatever the order, the start is wherever the idle bob left the beetle. It is never an uninitialised `Vector2.Zero`, which would make the beetle streak in from the world origin.

This also means `HeroPegaEscaravelho` must stop snapping the beetle over the hero. Keeping the snap would defeat the feature: if it ran first, the captured start would already be the hover spot and there would be no rise. It keeps only the `ChangeState("collectingItem_cutscene", false)` call, plus a comment saying where the beetle's placement now happens.

Here are the values for the example. The chest is at (1000, 500), the hero at about X 1022, and the beetle at its rest spot (1062, 576) plus the current bob. Today, at 28000 ms the beetle's X goes from 1062 to 1022 in one frame. With the new code, the first call of `MoveEscaravelhoEncimaDoHeroi` sets progress to 0.06, so X becomes about 1062 + 0.06 × (1022 − 1062) = 1059.6. The second call gives progress 0.1164 and X about 1057.3. The Y value eases toward 32 above the hero in the same way. Everything arrives together after about 75 calls.

Other parts of the scene are untouched. The fade-out still runs from 31500 to 32500 ms alongside the hover, and `RemoveEscaravelho` still kills the beetle and returns the hero to idle. The beetle is still created in the constructor from `hero.Position`. No timing in `commandList` moves, and `offset` stays 0. The file header describes the beetle as hovering over the hero straight after fading in, so I reword it to mention the bob beside the chest and the gradual rise. The `AddEscaravelho` comment also gains a mention of the stored rest spot.

A test or a manual check should confirm several things. The beetle's Y changes while X stays at the rest X between 17000 and 28000 ms. At 28000 ms the beetle's position differs from its previous frame by only a small fraction of the distance to the hero. Progress reaches exactly 1 after 75 rise calls, and after that the position equals hero plus (0, -32 + sin(phase) × 4). Finally, swapping the call order of `HeroPegaEscaravelho` and the first `MoveEscaravelhoEncimaDoHeroi` call should give the same positions.

@@ -1,8 +1,9 @@
 /*
  * Scripts the hero opening a special chest and taking a beetle out of it. The hero starts hidden
  * and is shown once idle, walks to the chest and attacks it. The beetle then fades in beside the
- * chest, while the hero steps right of the chest and back. Next the beetle hovers, bobbing, over
- * the hero in the collecting pose until it fades and is removed. The hero then walks left, attacks
+ * chest and bobs there, while the hero steps right of the chest and back. Next the beetle rises
+ * gradually from the chest to a spot over the hero in the collecting pose and hovers there,
+ * bobbing, until it fades and is removed. The hero then walks left, attacks
  * four times and leaves to the right. offset stays 0, and the walk targets are measured from the
  * chest's X.
  */
@@ -28,6 +29,29 @@
         SpecialChest chest;
         float escaravelhoPositionVariation;
         /// <summary>
+        /// Spot beside the chest where the beetle rests after fading in, set by AddEscaravelho.
+        /// The idle bob before the pickup is measured from here.
+        /// </summary>
+        Vector2 escaravelhoRestPosition;
+        /// <summary>
+        /// Where the beetle was when it started rising toward the hero, captured on the first
+        /// call of MoveEscaravelhoEncimaDoHeroi.
+        /// </summary>
+        Vector2 escaravelhoRiseStart;
+        /// <summary>
+        /// How far the beetle has travelled from escaravelhoRiseStart to its hover spot, from 0 to 1.
+        /// </summary>
+        float escaravelhoRiseProgress;
+        bool escaravelhoRiseStarted;
+        // Phase step per call and height in units of the beetle's bob, shared by the idle bob
+        // beside the chest and the hover over the hero so the motion carries over unbroken.
+        const float EscaravelhoBobStep = 0.04f;
+        const float EscaravelhoBobHeight = 4;
+        // Share of the remaining distance to the hover spot the beetle covers on each call.
+        const float EscaravelhoRiseRate = 0.06f;
+        // Once this close, the rise is finished and the beetle locks onto the hover spot.
+        const float EscaravelhoRiseSnap = 0.99f;
+        /// <summary>
         /// This fade level is kept apart from the sprite, eased on each call and multiplied into
         /// White to get the beetle's color.
         /// </summary>
@@ -58,6 +82,7 @@
             AddEvent(AddEscaravelho, 15700 + offset);
             AddEvent(AppearEscaravelho, 15700 + offset, 17000 + offset);
             AddEvent(AddEscaravelho, 16700 + offset);
+            AddEvent(BobEscaravelhoAoLadoDoBau, 17000 + offset, 28000 + offset);
             AddEvent(moveHeroToDireitaDoBau, 17000 + offset, 20000 + offset);
             AddEvent(moveHeroToEsquerdaDoBau, 21400 + offset, 23000 + offset);
 
@@ -128,9 +153,11 @@
         void AddEscaravelho()
         {
             Scenes.Sandbox.Self.AddObject(escaravelho);
-            // Each call places the beetle at chest + (62, 76) and resets its fade to 0, so the
-            // second call at 16700 ms restarts the fade-in.
-            escaravelho.Position = chest.Position + new Vector2(62, 76);
+            // Each call places the beetle at chest + (62, 76), remembers that spot as its rest
+            // position for the idle bob, and resets its fade to 0, so the second call at 16700 ms
+            // restarts the fade-in.
+            escaravelhoRestPosition = chest.Position + new Vector2(62, 76);
+            escaravelho.Position = escaravelhoRestPosition;
             escaravelhoAlpha = 0;
             escaravelho.animation.Color = Color.White * escaravelhoAlpha;
         }
@@ -140,6 +167,14 @@
             // Each call closes 8% of the remaining gap to 1, giving 0, 0.08, 0.1536 and so on.
             escaravelhoAlpha = MathHelper.Lerp(escaravelhoAlpha, 1, 0.08f);
             escaravelho.animation.Color = Color.White * escaravelhoAlpha;
+        }
+
+        void BobEscaravelhoAoLadoDoBau()
+        {
+            // While waiting beside the chest the beetle bobs around its rest spot with the same
+            // step and height it later uses over the hero, so the phase carries on unbroken.
+            escaravelhoPositionVariation += EscaravelhoBobStep;
+            escaravelho.Position = escaravelhoRestPosition + new Vector2(0, (float)Math.Sin(escaravelhoPositionVariation) * EscaravelhoBobHeight);
         }
 
         void DissapearEscaravelho()
@@ -153,16 +188,35 @@
         void HeroPegaEscaravelho()
         {
             hero.ChangeState("collectingItem_cutscene", false);
-            escaravelho.Position = hero.Position + new Vector2(0, -32);
+            // The beetle is not placed over the hero here; MoveEscaravelhoEncimaDoHeroi carries it
+            // there from wherever it is bobbing beside the chest.
         }
 
         void MoveEscaravelhoEncimaDoHeroi()
         {
-            // The phase grows by 0.04 per call, so the beetle bobs up to 4 units around its spot
-            // 32 above the hero, completing one cycle about every 157 calls.
-            escaravelhoPositionVariation += 0.04f;
-
-            escaravelho.Position = hero.Position + new Vector2(0, -32 + (float)Math.Sin(escaravelhoPositionVariation) * 4);
+            // The rise starts from wherever the beetle is on the first call, so it does not matter
+            // whether this runs before or after HeroPegaEscaravelho in the 28000 ms frame.
+            if (!escaravelhoRiseStarted)
+            {
+                escaravelhoRiseStart = escaravelho.Position;
+                escaravelhoRiseProgress = 0;
+                escaravelhoRiseStarted = true;
+            }
+
+            // The phase grows by 0.04 per call, so the hover spot bobs up to 4 units around the
+            // point 32 above the hero, completing one cycle about every 157 calls.
+            escaravelhoPositionVariation += EscaravelhoBobStep;
+            Vector2 hoverPosition = hero.Position + new Vector2(0, -32 + (float)Math.Sin(escaravelhoPositionVariation) * EscaravelhoBobHeight);
+
+            // Each call closes 6% of the remaining way from the rise start to the hover spot, so
+            // the beetle glides up from the chest instead of jumping onto the hero.
+            escaravelhoRiseProgress = MathHelper.Lerp(escaravelhoRiseProgress, 1, EscaravelhoRiseRate);
+            if (escaravelhoRiseProgress > EscaravelhoRiseSnap)
+            {
+                escaravelhoRiseProgress = 1;
+            }
+
+            escaravelho.Position = Vector2.Lerp(escaravelhoRiseStart, hoverPosition, escaravelhoRiseProgress);
         }
 
         void RemoveEscaravelho()
